Looking up an interface by number in the K-Line interface collection goes wrong when the number is not a usable position. A fractional index such as 0.6 is silently rounded, so the caller gets a neighbouring interface instead of an error. A number too large for an int escapes as an OverflowException, unlike any other bad index. We want fractional and NaN indexes rejected with ArgumentException, and whole numbers beyond the int range reported as ArgumentOutOfRangeException, like any other out-of-range position. Whole-valued doubles and decimals must keep working. The documentation of Item should state these failures.

The numeric branch of Item hands whatever it receives to Convert.ChangeType with int as the target and uses the result directly as a list position. It translates only InvalidCastException, which becomes a plain ArgumentException. The comment there says that anything convertible to int is accepted, a double included, and that an out-of-range index surfaces as ArgumentOutOfRangeException from the list. Both statements hold for ordinary values, but they leave two kinds of number badly served.

The first is a number with a fraction. Converting a double, float or decimal to int rounds to the nearest integer, with halves going to the even neighbour. Passing 0.6 therefore becomes position 1 and returns the second interface, if there is one; -0.4 becomes 0 and returns the first, although the caller supplied a negative number. Nothing tells the caller that the index was altered. Here a position selects an interface object, so a plausible but wrong answer is worse than a failure.

The second is a number that does not fit in an int. A long of 3000000000 makes the conversion throw OverflowException, which no catch clause covers, so it leaves Item unchanged. Yet an index of 1000 on a short collection gives ArgumentOutOfRangeException. The two mistakes are the same from the caller's side, and a handler written for ArgumentException catches one and misses the other. Since ArgumentOutOfRangeException derives from ArgumentException, translating the overflow to it brings both under that handler and keeps the meaning precise.

For fractions I want the test to happen before the conversion, because afterwards the fraction is gone. Comparing the converted int with the original as a double would look shorter, but a decimal carries more digits than a double, and a tiny fraction could vanish in that comparison. So I treat decimal with decimal.Truncate and the two binary types with Math.Floor on a double, which represents every float exactly. Rejecting double altogether would be simpler still, but the existing comment accepts it deliberately, and automation clients probably pass whole numbers in that form.

The special floating values need a decision. NaN never equals itself, so the floor comparison reports it as not whole and it ends in ArgumentException, where today it overflows. Infinity equals its own floor, passes the check, overflows in the conversion and comes out as ArgumentOutOfRangeException. That seems the right split: one is no number at all, the other is simply too large. A null index is none of the three checked types, so it still reaches the conversion and gets the same ArgumentException as before.

Everything else keeps its route. A double of 2.0 is still converted to 2 and still returns the third interface, a COM short is not touched by the new check, and strings never enter this branch. ThrowIfInvalid still runs first in Item, so a bad index on an invalid collection does not hide the disconnected error from an automation caller. The code I know of that uses this collection reads it from a vendor, constructs it and sets Valid, and none of that depends on how an index is converted.

Two things do change for callers: a fractional index that used to return something now fails, and code that specifically catches OverflowException will no longer see one. Both belong in the contract, so I document the exceptions on the public Item and on its explicit interface counterpart, which probably ends in the same lookup. The comment beside the conversion also has to say that only whole values of a double are accepted.

Tests should use a collection with at least three interfaces. They should pin 2.0 and 2m to the third one, require ArgumentException for 0.6, -0.4, 1.5m and NaN, and require ArgumentOutOfRangeException for 3000000000 as a long, for positive infinity and for a plain int past the end. Because of the inheritance between the two exceptions, the fraction cases should check the exact type. A null index and an unconvertible object deserve one case each, to confirm that they still give ArgumentException.

@@ -85,6 +85,10 @@
         /// <param name="Index">Accepts integer or string. If integer given it treats the input as index of the object.If string given index with the above property value of the object is found
         /// </param>
         /// <returns>Object of type PmKLineInterface </returns>
+        /// <exception cref="ArgumentException">The string matches no interface, or the index is
+        /// not convertible to an integer or is not a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is a whole number outside the
+        /// bounds of the collection, even if it does not fit in an int.</exception>
         IPmKLineInterface IPmKLineInterfaces.Item(object Index)
         {
             if (m_STAInvoker.InvokeRequired)
@@ -144,6 +148,27 @@
                 throw new COMException(Resource.Invalidobject, (int)KLineHelper.NativeRPCHResults.RPC_E_DISCONNECTED);
         }
 
+        /// <summary>
+        /// Tells whether a numeric index is something other than a whole number. Types that cannot
+        /// hold a fraction always give false.
+        /// </summary>
+        private static bool HasFraction(object index)
+        {
+            if (index is decimal)
+            {
+                // Not compared as double, which could lose a very small fraction.
+                decimal exact = (decimal)index;
+                return decimal.Truncate(exact) != exact;
+            }
+            if (index is double || index is float)
+            {
+                // NaN differs from itself and is therefore reported here as well.
+                double number = Convert.ToDouble(index);
+                return Math.Floor(number) != number;
+            }
+            return false;
+        }
+
         #endregion
 
         #region IPmKLineInterfaces Members
@@ -190,6 +215,10 @@
         /// <param name="Index">Accepts integer or string. If integer given it treats the input as index of the object.If string given index with the above property value of the object is found
         /// </param>
         /// <returns>Object of type PmKLineInterface </returns>
+        /// <exception cref="ArgumentException">The string matches no interface, or the index is
+        /// not convertible to an integer or is not a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is a whole number outside the
+        /// bounds of the collection, even if it does not fit in an int.</exception>
         public PmKLineInterface Item(object index)
         {
             ThrowIfInvalid();
@@ -208,15 +237,24 @@
             }
             else
             {
+                // The conversion below would round a fraction and select a neighbouring interface.
+                if (HasFraction(index))
+                    throw new ArgumentException();
+
                 int tempIndex;
                 try
                 {
-                    // Any type convertible to int is accepted, such as a COM short or a double. An
-                    // out-of-range index throws ArgumentOutOfRangeException from the list, not
-                    // ArgumentException.
+                    // Any type convertible to int is accepted, such as a COM short or a double
+                    // with a whole value. An out-of-range index throws
+                    // ArgumentOutOfRangeException from the list, not ArgumentException.
                     tempIndex = (int)Convert.ChangeType(index, typeof(int));
                     return base[tempIndex];
                 }
+                catch (OverflowException)
+                {
+                    // Too large for an int is out of range for the list as well.
+                    throw new ArgumentOutOfRangeException("index");
+                }
                 catch (InvalidCastException)
                 {
                     throw new ArgumentException();
